The tutorial drag hint slides from the card to the target in exactly one second and then snaps straight back to the card. It repeats with no pause and with the icon fully visible the whole time. On a busy board the jump back looks like a glitch, and players have no moment to see where the card should land.

Designers should be able to set three things: how long the slide takes, how long the icon rests at the target, and whether it fades in at the card and out at the target. The current plain one-second slide stays the default.

Today `SetTargetPosition` makes one looping tween, `DragIconTrf.DOAnchorPos(targetPosition, 1).SetLoops(-1)`. Before that it places the icon on the card in world space and works out `targetPosition` from the viewport point scaled by `myCanvas.sizeDelta`. The loop uses DOTween's default restart type. When a pass ends, the anchored position jumps back to the captured start, which is the card, and the slide begins again at once. Both the one second and the instant restart are fixed in that single line. The icon's alpha is never touched, so it appears and vanishes only through `SetActive`.

Take a 1080 by 1920 canvas and a world point that maps to viewport (0.5, 0.25). The target is (540, 480). The icon moves from the card to (540, 480) in 1 second, is back on the card in the very next frame, and sets off again. There is nothing to smooth the jump.

A single tween cannot express a rest at the target or a fade, because it drives only one property. DOTween's `Sequence` is the natural tool. The file already imports `DG.Tweening` and already calls `DOFade` on `Image` for the explanation panel, so a fade on `DragIconImg` uses the same module. One pass becomes: an optional fade-in at the card, the slide, an optional `AppendInterval` at the target, and an optional fade-out. The whole sequence keeps `SetLoops(-1)`. A `Sequence` is a `Tween`, so the `dragTween` field keeps its type. `OffTween`'s `IsPlaying` and `Kill(false)` calls work unchanged, and a later `SetTargetPosition` still kills the previous hint the same way.

I considered adding parameters to `SetTargetPosition` instead of new fields. The tutorial scripts probably call it with the three arguments it takes now. An extra overload would spread the timing across every call site. Timing is a property of how the panel presents the hint, not of a particular card. So I add public fields, `dragDuration`, `dragHoldTime` and `dragFadeTime`, which can be set in the inspector. I also add a small public method that sets all three from code and clamps negatives to zero. The method is documented as affecting the next `SetTargetPosition` call only. Rebuilding a running sequence halfway through a pass would need the start position again, and that the panel does not keep.

The defaults keep today's behaviour: `dragDuration` is 1 and the other two are 0. When a time is zero, the sequence leaves that step out entirely instead of adding a zero-length tween. With defaults it therefore holds exactly one `DOAnchorPos` of 1 second, looping forever, the same as now. The panel is built with `AddComponent` in the game root, so the field initializers are the values it actually runs with.

Alpha needs attention once fades exist. If `OffTween` or a new `SetTargetPosition` kills a sequence partway through a fade, `Kill(false)` leaves the image at whatever alpha it had reached. The next hint could then start half transparent, or invisible. So `SetTargetPosition` sets the icon's alpha itself before building the sequence: 0 when a fade-in follows, 1 otherwise. With fades off, this is the one visible difference from today, since the icon is now forced to full alpha each time a hint starts. The icon is a plain image created for this panel and probably already opaque, so in practice nothing changes there. I set the colour right after choosing the sprite, before `SetActive(true)`, so the icon never shows for a frame at the wrong alpha.

Loop restarts must behave. When a `Sequence` loops with the restart type, DOTween rewinds its nested tweens to their captured start values. The slide's start is captured when it first runs, and nothing moves the icon during the fade-in, so the start is still the card position set just before. The fade-in starts from the alpha 0 set beforehand. The fade-out captures 1 when it is first reached. Each new pass therefore begins transparent and on the card, which is exactly the point of the fade. The comment that says each loop restarts from the world-space start still holds, with "tween" replaced by "sequence".

A zero or near-zero total duration with infinite loops is risky, because the sequence would restart on every update. The fields are public and can be set to anything, so the slide time is clamped to a small minimum of 0.05 seconds where the sequence is built, not in the setter. The hold and fade steps are skipped when they are not positive, so they cannot produce a degenerate step.

Here is the second example. Set the hold to 0.5 and the fade to 0.25 on the same canvas and point. One pass takes 0.25 + 1 + 0.5 + 0.25 = 2 seconds. The icon appears at the card over a quarter second, slides to (540, 480) in a second, rests there for half a second, and fades out over a quarter second. It then reappears at the card. Under the present code the same call gives a bare 1-second slide with an instant jump.

`OffTween` itself needs no change. It kills `dragTween` when it is playing and deactivates the icon, and the alpha is corrected on the next start. The `isDragModeOn` flag and `TutorialCardDragOff` are left alone, since they are not part of the timing. The explanation panel methods are untouched.

Other changes follow from this. The header comment describes the hint as sliding "over and over", so it gains a sentence on the optional hold and fades and the default. The comment above the tween creation now explains what one pass contains. A new comment over the fields says what each time controls.

A test should check two things. First, with default values, `SetTargetPosition` produces a looping tween whose single pass lasts 1 second and leaves the icon at full alpha. Second, with a hold and a fade set, one pass lasts the sum of the steps and the icon starts at alpha 0. It would also be worth checking that calling `OffTween` mid-fade and then `SetTargetPosition` again starts the new hint at the right alpha. Finally, the existing assertions that the icon becomes active and then inactive must still pass unchanged.

@@ -2,7 +2,8 @@
  * Shows tutorial hints: a drag icon that slides over and over from a card's position toward a
  * world point converted into canvas coordinates, and an explanation panel that fades in and out.
  * SetTargetPosition starts the looping slide, and OffTween or a later SetTargetPosition call ends
- * it. ExplainPanelOn and ExplainPanelOff set isExplainPanelOn, switch raycast blocking and run
+ * it. Each pass can take a set time, rest at the target and fade the icon in and out; by default
+ * it is a plain one-second slide. ExplainPanelOn and ExplainPanelOff set isExplainPanelOn, switch raycast blocking and run
  * half-second fades. On the way out, the panel is deactivated only after the close button's fade
  * completes.
  */
@@ -19,6 +20,13 @@
     Vector2 targetPosition;
     bool isDragModeOn;
     Tween dragTween;
+
+    // Timing of one pass of the drag hint. dragFadeTime fades the icon in at the card and out at
+    // the target; dragHoldTime keeps it at the target before the next pass. With both at 0 the
+    // hint is a plain slide that jumps straight back to the card.
+    public float dragDuration = 1f;
+    public float dragHoldTime = 0f;
+    public float dragFadeTime = 0f;
 
     #endregion
 
@@ -42,9 +50,23 @@
         DragIconImg.gameObject.SetActive(false);
     }
 
+    // Changes the timing used by the next SetTargetPosition call; a hint already looping keeps
+    // the timing it was started with.
+    public void SetDragTiming(float duration, float holdTime, float fadeTime)
+    {
+        dragDuration = Mathf.Max(0f, duration);
+        dragHoldTime = Mathf.Max(0f, holdTime);
+        dragFadeTime = Mathf.Max(0f, fadeTime);
+    }
+
     public void SetTargetPosition(Sprite TargteSprite,RectTransform StartTrf, Vector3 tp)
     {
         DragIconImg.sprite = TargteSprite;
+        // Starts invisible when the pass fades in, and fully visible otherwise, so a hint that was
+        // cut off halfway through a fade does not carry its alpha into the next one.
+        Color iconColor = DragIconImg.color;
+        iconColor.a = dragFadeTime > 0 ? 0 : 1;
+        DragIconImg.color = iconColor;
         DragIconImg.gameObject.SetActive(true);
 
         this.isDragModeOn = true;
@@ -61,17 +83,33 @@
         targetPosition = new Vector2(tmpPos.x * myCanvas.sizeDelta.x, tmpPos.y * myCanvas.sizeDelta.y);
 
 
-        // The start is set here in world space, and each loop of the tween below restarts from it,
+        // The start is set here in world space, and each loop of the sequence below restarts from it,
         // so the icon keeps sliding from the card.
         DragIconTrf.position = StartTrf.position;
 
 
-        // Loops forever until OffTween kills it, or a new target replaces it.
+        // Loops forever until OffTween kills it, or a new target replaces it. One pass fades in at
+        // the card, slides to the target, rests there and fades out; steps with no time are left
+        // out, and the slide never gets shorter than 0.05 seconds so the loop cannot spin.
         if (dragTween != null)
         {
             dragTween.Kill(false);
         }
-        dragTween = DragIconTrf.DOAnchorPos(targetPosition, 1).SetLoops(-1);
+        Sequence dragSequence = DOTween.Sequence();
+        if (dragFadeTime > 0)
+        {
+            dragSequence.Append(DragIconImg.DOFade(1, dragFadeTime));
+        }
+        dragSequence.Append(DragIconTrf.DOAnchorPos(targetPosition, Mathf.Max(0.05f, dragDuration)));
+        if (dragHoldTime > 0)
+        {
+            dragSequence.AppendInterval(dragHoldTime);
+        }
+        if (dragFadeTime > 0)
+        {
+            dragSequence.Append(DragIconImg.DOFade(0, dragFadeTime));
+        }
+        dragTween = dragSequence.SetLoops(-1);
     }
     #region ExplainPanel
     public void ExplainPanelOn()
